The story leaderboard does not cope well when a score request fails. If the player ranks below 12th and the second request, for the entries around them, fails, the panel goes blank with no message, even though the top entries have already arrived. A late failure from a board the player has left also stops the board now loading. And if a request can never be started, the loading indicator stays on for good. Each failure should leave the player with either the scores already fetched or an error message, and should only affect the board it belongs to.

The error callback, EventGetSocialGlobalScoreCacheError, does things in an unhelpful order. It hides Loading and sets ScoreState to Done for any failure at all, and only then compares the board id with activeLeaderboardCacheId_Top. If the id is a different one it returns without showing anything. So a failure that is not about the top board still ends whatever is running, and it does so silently.

The most visible case is the second stage. When the top board arrives and localUserRank_ is above 12, the success callback does not draw rows; it moves ScoreState to Mine and asks again. The drawing then waits for the Mine success callback. If that second request fails under its own cache id, the id comparison fails and the handler returns. The top board is already held in _socialGlobalScoreCache_Top, but nobody draws it.

Take a player at rank 20. Today the top board loads, Mine starts, Mine fails with code 2000, the spinner disappears and the panel holds no rows and no text. With the new lines the same failure reaches GenerateCachedList with false, the branch that already serves rank 12 and better is taken, and up to 15 top entries appear. The player's own row is absent, but the board is useful. A player at rank 14 even keeps their own row, because it falls within those 15.

I prefer this to showing the error text for a failed second stage. The error panel says the leaderboard could not be had, which is untrue when most of it is in hand, and putting a message over valid rows would probably look broken. The message belongs to the case where there is nothing to draw, which is a failure in the Best stage. There the per-code texts stay exactly as they are.

GenerateCachedList needs to know whether the Mine result is usable. Testing _socialGlobalScoreCache_Mine itself is tempting, but that field can still hold the result of an earlier board, so a leftover value would pass for a fresh one and mix two boards. An explicit hasMine argument avoids that: only the Mine success callback passes true. The Best success path passes false, which changes nothing there, since it draws only for ranks of 12 or better and those take the same branch anyway.

The second problem is failures from another board. Suppose the player changes difficulty while a request is running, and the old request reports its failure after the new one has begun. Today that hides Loading and marks the new fetch Done, and a pending retry then probably has no stage left to repeat. The handler should first pick the id of the current stage, top or Mine, and ignore everything else, including anything that arrives when ScoreState is already Done.

Ignoring unmatched ids relies on the manager reporting failures under the cache id it was given. The present comparison already depends on that for every message it shows, so I am comfortable with it, but it is worth checking that no error path passes an empty id. One gap remains: leaving a board and coming straight back gives the same id, so an old failure could still count against the new request. Closing that would need a token per request, which the callback signature does not carry.

Cancelling needs care too. _RefreshScore calls CancelSocialScoreCache while ScoreState still names the old stage. If the manager answers a cancel by invoking the error callback at once, the new fallback would draw the old top rows on a panel that is about to load another board. I therefore set ScoreState to Done before the cancel, so such a callback falls under the ignore rule. Whether the manager does call back on cancel still has to be checked, but this order is safe either way.

The third problem is the retry. _StartGetScore sets the timer to 0.1 seconds every time, with no limit, so a request that is refused over and over keeps the spinner up forever. I allow 100 retries per stage, which is at least ten seconds of waiting. That is generous for a manager that is merely busy, and short enough that a player is told something. On the next refusal the fetch ends as a failure, under a code of -1 that has no text of its own and so gets the default message.

Both ways of failing should end alike, so the clean-up sits in one method, EndFailedScore. It reads the stage first, because it resets ScoreState straight afterwards, then stops the timer, hides Loading and chooses between top rows and the error text. A refusal in the Mine stage therefore also falls back to the top board. _StopGetScore exists but is empty, and it is the natural home for clearing the timer and the count. _RefreshScore calls it so that a timer left from the previous board cannot fire into the new one, and the move to Mine calls it so that the second stage has its full allowance.

For callers nothing changes in shape. MatchMenu drives this panel through MoveLeft, MoveRight, SwitchPrevious, SwitchNext and SwitchFilter, and none of those signatures is touched. GenerateCachedList has no access modifier, so it is private and its new parameter stays inside the class. After giving up, any of those actions that starts a fresh fetch begins with a full count. The comment saying that only a callback hides the loading indicator becomes false, so it has to mention giving up as well.

Tests should pin down a Mine failure at rank 20 giving top rows and no error text, and a Best failure with code 2000 still giving its message. A failure with a foreign id during Best should leave Loading on and ScoreState at Best. With a manager that always refuses, the first attempt and 100 retries should pass before the default message appears, and a manager that accepts on the third attempt should show no error at all.

@@ -75,6 +75,19 @@
         /// positive.
         /// </summary>
         float _refreshScore;
+        /// <summary>
+        /// Retries already scheduled for the current stage; _StopGetScore sets it back to 0.
+        /// </summary>
+        int _refreshTries;
+        /// <summary>
+        /// Retries allowed per stage before the fetch counts as failed, at least 10 seconds in all.
+        /// </summary>
+        const int SCORE_RETRY_MAX = 100;
+        /// <summary>
+        /// Error code for a request that could never be started. It has no message of its own, so
+        /// the default one is shown.
+        /// </summary>
+        const int SCORE_ERROR_NOT_STARTED = -1;
         string GetLevelKey()
         {
             // LevelId indexes the story buttons, and that button's MapLevel supplies the key used
@@ -336,20 +349,35 @@
 
         void _StartGetScore()
         {
+            // A request that keeps being refused ends as a failure instead of loading forever.
+            if (_refreshTries >= SCORE_RETRY_MAX)
+            {
+                EndFailedScore(SCORE_ERROR_NOT_STARTED);
+                return;
+            }
+
             // Schedules a retry about 0.1 seconds later, for example roughly six frames at 60 fps.
+            _refreshTries++;
             _refreshScore = 0.1f;
         }
 
         void _StopGetScore()
         {
+            _refreshScore = 0f;
+            _refreshTries = 0;
         }
 
         void _RefreshScore()
         {
+            // A retry left over from the previous board must not fire into the new fetch.
+            _StopGetScore();
+
             // A fetch from an earlier level, difficulty or filter is still in progress, so its
-            // cache request is cancelled before the new one starts.
+            // cache request is cancelled before the new one starts. The state is reset first, so
+            // an error raised by the cancel itself is ignored.
             if (ScoreState != ScoreStates.Done)
             {
+                ScoreState = ScoreStates.Done;
                 SocialScoreManager.CancelSocialScoreCache();
             }
 
@@ -386,7 +414,8 @@
 
         void TryGetScoreBest()
         {
-            // The loading indicator stays on until a success or error callback hides it.
+            // The loading indicator stays on until a success or error callback hides it, or until
+            // the retries run out.
             Loading.SetActive(true);
 
             // Update.
@@ -456,10 +485,12 @@
             // user-centred board is fetched.
             if (_socialGlobalScoreCache_Top.localUserRank_ <= 12)
             {
-                GenerateCachedList();
+                GenerateCachedList(false);
             }
             else
             {
+                // The second stage gets its own full number of retries.
+                _StopGetScore();
                 ScoreState = ScoreStates.Mine;
                 TryGetScore();
             }
@@ -472,10 +503,10 @@
 
             // Show leaderboard.
             ScoreState = ScoreStates.Done;
-            GenerateCachedList();
-        }
-
-        void GenerateCachedList()
+            GenerateCachedList(true);
+        }
+
+        void GenerateCachedList(bool hasMine)
         {
             DifficultyLevels.gameObject.SetActive(true);
 
@@ -486,8 +517,9 @@
 
             // Rank 12 or better: all 15 top entries are shown and none from Mine. For rank 20: 10
             // top rows, the separator (since 20 > 13), then 5 rows from Mine. For rank 13 the
-            // separator is hidden, because row 10 is followed directly by the Mine rows.
-            if (PlayerRank <= 12)
+            // separator is hidden, because row 10 is followed directly by the Mine rows. Without a
+            // Mine board, every rank gets the top entries alone.
+            if (PlayerRank <= 12 || !hasMine)
             {
                 PlayerSpot = LEADERBOARD_CACHE_SIZE_MAX_BEST;
                 PlayerCache = 0;
@@ -613,14 +645,33 @@
 
         void EventGetSocialGlobalScoreCacheError(string _boardId, int _errorCode)
         {
-    		// Loading is hidden and the state reset before the id check, so any failing request
-    		// ends the fetch.
-    		Loading.SetActive(false);
+            // Only the request of the current stage may end the fetch; a late failure from another
+            // board is ignored.
+            string _activeId = ScoreState == ScoreStates.Mine ? activeLeaderboardCacheId_Mine : activeLeaderboardCacheId_Top;
+            if (ScoreState == ScoreStates.Done || string.CompareOrdinal(_activeId, _boardId) != 0)
+            {
+                return;
+            }
+
+            EndFailedScore(_errorCode);
+        }
+
+        /// <summary>
+        /// Ends the current fetch after a failure, with the top board if it has already arrived
+        /// and with an error message otherwise.
+        /// </summary>
+        void EndFailedScore(int _errorCode)
+        {
+            // Read before the reset below: the Mine stage only starts once the top board is in.
+            bool hasTop = ScoreState == ScoreStates.Mine;
+
+            _StopGetScore();
             ScoreState = ScoreStates.Done;
-
-            // Filter leaderboard cache ids.
-            if (string.CompareOrdinal(activeLeaderboardCacheId_Top, _boardId) != 0)
-            {
+            Loading.SetActive(false);
+
+            if (hasTop)
+            {
+                GenerateCachedList(false);
                 return;
             }
 
